Looking up tools in the catalog does more work than it needs to. Every lookup by id walks the tool list, and every request for a category scans the whole list and allocates a fresh result, although the catalog never changes once it is built. The tools hub and the calculator screens go through these lookups, so they should cost about the same however many tools we add. Results, their order and the answers for unknown or null arguments must stay as they are. It is fine for repeated category requests to return one shared read-only list.

Both lookups on the catalog are linear today. `Find` runs `FirstOrDefault` over `s_tools` with a lambda that captures the id, so a match costs as many string comparisons as its position in the list, and a miss costs one per tool. `ForCategory` runs `Where` over the same list and then `ToList`, so it always visits every tool and always allocates a closure, an iterator and a new list, even when the previous call asked for the same category.

None of that work can produce a different answer the second time. `s_tools` is readonly, is built exactly once, and according to the header nothing in the class changes it afterwards. The calculator view models resolve their spec through `Find`, and the hub view model enumerates `ForCategory` whenever a category is chosen and `All` otherwise. Those are interactive paths, and the hub one probably runs on each filter change. The gain per call is modest for a small catalog, but the cost grows with every tool, and the data is ideal for indexing once.

I want two tables derived from `s_tools`: one from id to spec, and one from category to a ready-made list. A per-category cache filled on demand would also avoid repeated scans, but it would bring mutable static state and a thread-safety question into a class that has neither. Building both tables in static initializers keeps the class immutable after type initialization, and concurrent reads of a dictionary that nobody writes are safe.

Initializer order matters here. Static fields initialize in textual order, so the tables have to sit below `s_tools`; placed above it, they would read a null list and the type would fail to initialize. The header already describes this ordering for the two lists, so I extend it to the tables, and the comment on the first table says the same thing where someone might move it.

Duplicates need care. The present `Find` returns the first match if two tools share an id, and its comment promises that. A plain `ToDictionary` on `Id` would throw on a duplicate, turning an unreachable tool into a broken catalog. Grouping by id and taking `First` from each group keeps the declared behaviour. For categories, `GroupBy` yields the elements of a group in source order, so declaration order survives. I pass `StringComparer.Ordinal` throughout, which matches what string `==` does.

Null is the other trap. Today `Find(null)` compares null with each id and ends with null, and `ForCategory(null)` ends with an empty list. A dictionary lookup with a null key throws `ArgumentNullException`, so both methods test for null first. The parameters are declared non-nullable, but a view model could still pass on a missing value, and a faster lookup is no reason to start throwing.

Take a catalog whose tools in order are A in category X, B in Y and C in X. Today `Find("C")` compares three ids and returns C, and `Find("Z")` compares three and returns null; afterwards each is a single hash lookup with the same answer. `ForCategory("X")` today visits all three and returns a new list of A and C; afterwards it returns the prepared list of A and C, and a second call returns that same instance. An unknown category still gives an empty list, now the shared empty array.

That shared instance is the one difference a caller can notice, so each list is wrapped with `AsReadOnly` to stop a cast to `List<ToolSpec>` from altering it for everyone else. The return type is already `IReadOnlyList<ToolSpec>`, and enumerating it, as the hub does, works as before. The comments that promise a new list and a comparison with `==` need correcting too. Tests should pin that `Find` returns each entry of `All` by its id, that each category's list equals a filter over `All` in the same order, and that unknown and null arguments give null or an empty list.

@@ -5,8 +5,9 @@
  * string, where a missing key reads as 0, and calls a calculator in EngineeringToolKit or another
  * service. It then returns one string per result, formatted through Fmt and in the order of
  * Results. The category list is held separately, so it sets its own display order whatever order
- * the tools come in. Both static lists are readonly and are initialized in textual order, with
- * s_categories before s_tools; nothing in this class changes them afterwards.
+ * the tools come in. The static lists and the two lookup tables are readonly and are initialized
+ * in textual order: s_categories, then s_tools, then the tables that index s_tools by id and by
+ * category. Nothing in this class changes them afterwards.
  */
 using VeldaNex.Core.Services;
 
@@ -34,18 +35,22 @@
     public static IReadOnlyList<ToolSpec> All => s_tools;
 
     /// <summary>
-    /// Matches with string ==, which is an ordinal comparison, and preserves declaration order. It
-    /// builds a new list on every call, so callers may keep it. A category with no tools gives an
-    /// empty list rather than null.
-    /// </summary>
-    public static IReadOnlyList<ToolSpec> ForCategory(string category) => s_tools.Where(t => t.Category == category).ToList();
-
-    /// <summary>
-    /// Returns null when no tool has the id, and returns the first match if two tools ever shared
-    /// an id. That is why each Id string in BuildTools must stay unique for every tool to be
-    /// reachable.
-    /// </summary>
-    public static ToolSpec? Find(string id) => s_tools.FirstOrDefault(t => t.Id == id);
+    /// Matches ordinally through s_toolsByCategory and preserves declaration order. Every call for
+    /// the same category returns the same read-only list, which never changes, so callers may keep
+    /// it. A category with no tools, or a null one, gives an empty list rather than null.
+    /// </summary>
+    public static IReadOnlyList<ToolSpec> ForCategory(string category) =>
+        category is not null && s_toolsByCategory.TryGetValue(category, out var tools)
+            ? tools
+            : Array.Empty<ToolSpec>();
+
+    /// <summary>
+    /// Returns null when no tool has the id or the id is null, and returns the first match if two
+    /// tools ever shared an id. That is why each Id string in BuildTools must stay unique for every
+    /// tool to be reachable. The lookup goes through s_toolsById and does not scan the tools.
+    /// </summary>
+    public static ToolSpec? Find(string id) =>
+        id is not null && s_toolsById.TryGetValue(id, out var tool) ? tool : null;
 
     /// <summary>
     /// GetValueOrDefault returns 0.0 for a key the caller did not supply, so every formula quietly
@@ -626,7 +631,7 @@
 
     /// <summary>
     /// Sets the display order of categories. A tool's Category must be one of these same Loc
-    /// strings, compared with ==, for ForCategory to find it.
+    /// strings, compared ordinally, for ForCategory to find it.
     /// </summary>
     private static readonly IReadOnlyList<string> s_categories = new[]
     {
@@ -638,4 +643,21 @@
     /// list is built exactly once per application domain.
     /// </summary>
     private static readonly IReadOnlyList<ToolSpec> s_tools = BuildTools();
+
+    /// <summary>
+    /// Indexes s_tools by Id for Find. It must stay below s_tools, which has to be set first.
+    /// Grouping and taking the first entry keeps the earliest tool if an id were ever repeated,
+    /// where a plain ToDictionary would throw.
+    /// </summary>
+    private static readonly Dictionary<string, ToolSpec> s_toolsById = s_tools
+        .GroupBy(t => t.Id, StringComparer.Ordinal)
+        .ToDictionary(g => g.Key, g => g.First(), StringComparer.Ordinal);
+
+    /// <summary>
+    /// Holds one list per category for ForCategory, each in declaration order. It must also stay
+    /// below s_tools. The lists are shared between callers, so they are wrapped as read-only.
+    /// </summary>
+    private static readonly Dictionary<string, IReadOnlyList<ToolSpec>> s_toolsByCategory = s_tools
+        .GroupBy(t => t.Category, StringComparer.Ordinal)
+        .ToDictionary(g => g.Key, g => (IReadOnlyList<ToolSpec>)g.ToList().AsReadOnly(), StringComparer.Ordinal);
 }
